When Check Status fails, the status window gives no sign of it. The button just returns to its normal label, and the footer keeps showing the old "Checked" time. Teachers should see a brief, clearly styled message that the check did not succeed.

The Check Status handler awaits `_onSyncNow`. On success it sets `_inlineFeedback` to "Connected & up to date" and `_feedbackUntil` to four seconds ahead. The `catch (Exception)` block does nothing, so a failed sync leaves the feedback fields as they were. The `finally` block then restores the button and invalidates. The repaint falls through to the last-upload line or the generic line, so a failed click looks the same as no click at all. The footer also has a single feedback look: while `UtcNow < _feedbackUntil` it prefixes "✓ " and paints with `StatusGreenText`. That is why failure text cannot simply be dropped into `_inlineFeedback`, because it would appear as a green tick.

I want to reuse the existing short-lived feedback path rather than add a dialog or a second footer line. A modal box from a tray window is intrusive. The footer already has expiry and priority logic that fits a transient message. All it needs is to know which kind of feedback it holds, so I add one boolean alongside `_feedbackUntil`. The success path sets it to false and the catch path sets it to true. The footer then chooses "⚠ " and `StatusAmberText` for errors and keeps "✓ " and `StatusGreenText` for success. The exception is still swallowed and the reason is still not shown, which keeps the note on `_onSyncNow` accurate. Amber matches how the status pill already marks problems that are not emergencies.

For example, if the sync throws, the footer today still reads "Quietly protecting in background · Checked …" in the muted colour. With the change it reads "⚠ Couldn't check status — try again" in amber for four seconds. A successful sync still gives "✓ Connected & up to date" in green. The catch-block comment says that a failure shows no feedback, and the comment above the handler says only that a failure is caught and not rethrown, so both need rewording.

A success after a failure must clear the flag, which the success path handles explicitly. The error text also disappears only on the first repaint after the deadline, just as success feedback does. A test should pass a throwing sync callback, click Check Status, and confirm that the button comes back enabled and reads "Check Status". Where feasible, it should also check that the footer shows the warning text and not the tick.

@@ -66,6 +66,11 @@
         /// after the deadline.
         /// </summary>
         private DateTimeOffset _feedbackUntil = DateTimeOffset.MinValue;
+        /// <summary>
+        /// Marks the current footer feedback as a failure, so it is drawn as a warning instead of
+        /// a green confirmation.
+        /// </summary>
+        private bool _inlineFeedbackIsError;
 
         public StatusForm(
             Func<Task> onSyncNow,
@@ -126,8 +131,9 @@
                 Location = new Point(180, Height - 76)
             };
             // Success feedback is set only after the sync completes without throwing; a failure is
-            // caught here and not rethrown on the UI thread. The finally block restores and
-            // re-enables the button either way, so it cannot stay stuck on "Checking...".
+            // caught here, shown as short warning feedback and not rethrown on the UI thread. The
+            // finally block restores and re-enables the button either way, so it cannot stay stuck
+            // on "Checking...".
             _checkBtn.Click += async (_, _) =>
             {
                 // Disabling first stops a second click from starting another sync while this one
@@ -138,11 +144,16 @@
                 {
                     await _onSyncNow();
                     _inlineFeedback = "Connected & up to date";
+                    _inlineFeedbackIsError = false;
                     _feedbackUntil = DateTimeOffset.UtcNow.AddSeconds(4);
                 }
                 catch (Exception)
                 {
-                    // A failed check shows no feedback; the next refresh shows the service's state.
+                    // A failed check shows brief warning feedback; the next refresh shows the
+                    // service's state.
+                    _inlineFeedback = "Couldn't check status — try again";
+                    _inlineFeedbackIsError = true;
+                    _feedbackUntil = DateTimeOffset.UtcNow.AddSeconds(4);
                 }
                 finally
                 {
@@ -453,7 +464,7 @@
             // time is shown, and failing that a generic line.
             if (DateTimeOffset.UtcNow < _feedbackUntil && !string.IsNullOrEmpty(_inlineFeedback))
             {
-                footerTime = "✓ " + _inlineFeedback;
+                footerTime = (_inlineFeedbackIsError ? "⚠ " : "✓ ") + _inlineFeedback;
             }
             else if (_snapshot?.LastUploadAt is { } lastUpload)
             {
@@ -465,7 +476,9 @@
             }
 
             using (var fontFooter = GlassTheme.FontRegular(8.3f))
-            using (var brushFooter = new SolidBrush(DateTimeOffset.UtcNow < _feedbackUntil ? GlassTheme.StatusGreenText : GlassTheme.TextMuted))
+            using (var brushFooter = new SolidBrush(DateTimeOffset.UtcNow < _feedbackUntil
+                ? (_inlineFeedbackIsError ? GlassTheme.StatusAmberText : GlassTheme.StatusGreenText)
+                : GlassTheme.TextMuted))
             {
                 using var sfFooter = new StringFormat { Alignment = StringAlignment.Center };
                 // Drawn at y 432, just above the button row that starts at 456.
